The same document can show up twice in a project's workspace. When the editor or data workspace is saved on exit, every path passed in becomes its own file node, even if it repeats the previous one or differs only in letter case. When the project is reopened, two nodes that resolve to the same file both land in the opened list. This can also happen when two rel-path entries in different subfolders extract to one file next to the zip. The result is the same tab opened twice. Each document should be saved and restored once, in the order it first appears.

Saving the workspace takes the last entry of each dictionary passed to Exit. For the editor and data workspaces, it clears the existing list element and then appends one file node per string in the list, with abs-path set to the string and rel-path set to whatever FileHelper.GetFileName returns for it. Nothing checks whether a path has already been written. If the list holds "C:\work\a.ctl" and then "C:\WORK\a.ctl", or the same string twice, the saved list element gets two file nodes pointing at one file. On Windows those are the same document.

Reading has the same gap from the other side. OpenProjectFile walks each list element and resolves every node through LinqToXmlHelper.GetRealPathWithElementAttrs. If that gives nothing, it extracts "data/" plus rel-path into the zip's folder, keeping only the file-name part. The resolved path goes through the extension filter and the existence check, and then it is appended. Two nodes can end up at the same path. One way is that the file was saved twice. Another is that rel-path sub/a.ctl and other/a.ctl both extract to the same a.ctl beside the zip. In either case the returned list holds that path twice, and the caller opens the document twice.

I want each document to appear once in both directions, and I want the first occurrence to decide its position. I compare paths with StringComparer.OrdinalIgnoreCase because these are Windows file paths and the rest of the class treats them as plain strings. Normalising through Path.GetFullPath is the other option. I am not using it because it can throw on odd stored values, and that would turn a harmless duplicate into a failed exit or open.

On the writing side, a HashSet per workspace works best. Before building a file node, the loop asks the set to add the path and skips the node if the path was already there. I do not touch the caller's list itself, so the dictionaries passed into Exit come back unchanged. The property value still gets the dictionary key as before. I also update the comment above the clearing of the list. It says the list holds exactly the documents passed in, and after this it holds each distinct document in the order of its first appearance.

On the reading side, the lists are small and already being built, so a case-insensitive Contains from System.Linq on the list under construction is enough. The check goes right after the path is resolved and before the extension filter, and a node whose path is already listed moves on to the next node. Placing it there covers both add branches of the data loop at once: the csv/xlsx branch and the extension-less output-file branch. It also keeps the editor and data loops parallel, which fits the comment saying the data list is handled exactly like the editor list apart from the filter.

Two things stay as they are. When two rel-path entries flatten to the same target, the second extraction still runs and probably replaces the first copy on disk before the duplicate check drops the node. Fixing that would mean changing where files are extracted, which is a separate question. Second, the number stored in each workspace's property element is read and written exactly as now. Dropping a repeated path does not change that number.

Here are two examples. Say Exit receives an editor dictionary { 2: ["C:\work\a.ctl", "C:\WORK\a.ctl", "C:\work\b.mod"] }. Today the editor list gets three file nodes. With the change it gets two, for C:\work\a.ctl and C:\work\b.mod, and the property value is still 2. Now say a workspace.xml data list has two nodes that both resolve to an existing C:\proj\x.csv. Today inputOpenedFiles maps the stored number to [C:\proj\x.csv, C:\proj\x.csv]. Afterwards it maps to [C:\proj\x.csv].

A test should pin down a few cases. Exit with repeated and case-variant paths should write one node each, in first-seen order. OpenProjectFile with two nodes resolving to one existing script should return it once. For the data list, a duplicate extension-less output file should be dropped just like a duplicate csv. Lists without repeats should come out identical to today.

@@ -163,15 +163,23 @@
                 {
                     XElement element = controlWorkspaceElement.FirstOrDefault();
                     XElement fileList = element.Element("list");
-                    // Old file nodes are removed so that the list holds exactly the documents
-                    // passed in, in their order.
+                    // Old file nodes are removed so that the list holds each distinct document
+                    // passed in, in the order of its first appearance.
                     if (fileList.HasElements)
                     {
                         fileList.RemoveNodes();
                     }
 
+                    // A path that appears more than once, compared without regard to case, is
+                    // written only once.
+                    HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string fileName in editorOpenedDocumentList)
                     {
+                        if (!writtenFiles.Add(fileName))
+                        {
+                            continue;
+                        }
+
                         // abs-path keeps the full path and rel-path keeps what
                         // FileHelper.GetFileName returns for it; OpenProjectFile later uses
                         // rel-path to locate the copy under the archive's data folder.
@@ -203,8 +211,14 @@
                         fileList.RemoveNodes();
                     }
 
+                    HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string fileName in dataOpenedDocumentList)
                     {
+                        if (!writtenFiles.Add(fileName))
+                        {
+                            continue;
+                        }
+
                         XElement tempElement = new XElement("file",
                             new XAttribute("abs-path", fileName),
                             new XAttribute("rel-path", FileHelper.GetFileName(fileName)));
@@ -362,6 +376,13 @@
                                 }
                             }
 
+                            // A path already taken from an earlier node, compared without regard
+                            // to case, is not added a second time.
+                            if (editorOpenFileList.Contains(openFileName, StringComparer.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             //Only save ctl, mod and masjson files.
                             string fileExtensionName = FileHelper.GetScriptFileSuffix(openFileName);
                             if (fileExtensionName.Equals(".ctl") || fileExtensionName.Equals(".mod")
@@ -430,6 +451,13 @@
                                 }
                             }
 
+                            // A path already taken from an earlier node, compared without regard
+                            // to case, is not added a second time.
+                            if (dataOpenFileList.Contains(openFileName, StringComparer.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
                             //Only save csv files, xlsx files and output files without extension.
                             string fileExtensionName = FileHelper.GetScriptFileSuffix(openFileName);
                             if (fileExtensionName.Equals(".csv") || fileExtensionName.Equals(".xlsx"))
